Assigning notes on an activity log entry replaces the whole text, so adding a follow-up means the caller must read, join and write it back. Let callers add text to existing notes in one step, on its own line, without losing what is there.

The notes property offers only a whole-value read and a whole-value write. The setter stores any non-null text it is given in Row["notes"], so on an entry whose notes are "Called", assigning "No answer" leaves just "No answer". Anyone who wants to keep the earlier remark has to read the property, decide whether a line break is needed, join the two and assign the result. Forgetting the read silently drops text, and each caller is free to pick a different separator.

I want that step to live beside the property, as a method named AppendNotes. Changing the setter to append is no option, because callers that assign notes today rightly expect replacement. The method can go through the existing property rather than the column: the getter already turns DBNull into an empty string, so a missing note and an empty one both count as having nothing to separate from. With "Called" stored, appending "No answer" gives "Called", Environment.NewLine, "No answer". With DBNull or "" stored, it gives plain "No answer", with no leading blank line.

Null or empty text should do nothing at all. Going on to the assignment with empty text would turn a DBNull column into "", and a write to a DataRow column can also mark the row as modified when nothing has really changed. I don't trim either side: the text is the user's, so notes that already end in a line break get a blank line before the addition. If the column has a maximum length, repeated appending reaches it sooner than replacing does; what happens then is whatever a long direct assignment meets, and the actual limit still has to be checked against the schema.

The header comment sums up what the class provides, so it needs a sentence about this as well. A test should pin down four cases: appending to "Called", appending to DBNull, appending to "", and passing null or "" while the column holds DBNull, which must still hold DBNull afterwards. Plain assignment to notes should also be shown to replace the text as it does now.

@@ -3,7 +3,8 @@
  * getter reads its column and turns DBNull into null, or into an empty string for text. Each
  * setter writes DBNull back when given null. Values live only in the row, so a read returns
  * whatever these setters or the row's source last stored there. The PopulateRowDefaults override
- * adds an empty notes value after the base defaults.
+ * adds an empty notes value after the base defaults. AppendNotes extends the notes already in the
+ * row, where assigning the notes property replaces them.
  */
 using System;
 using System.Data;
@@ -89,6 +90,20 @@
 			set { if (value == null) Row["notes"] = DBNull.Value; else Row["notes"] = value; }
 		}
 
+		/// <summary>
+		/// Adds text to the end of the notes, on a new line if there are notes already. Appending
+		/// "No answer" to "Called" keeps both, one per line. Null or empty text leaves the column
+		/// untouched, so a DBNull stays DBNull.
+		/// </summary>
+		public void AppendNotes(String text)
+		{
+			if (String.IsNullOrEmpty(text)) return;
+
+			// The getter returns "" for DBNull, so a missing note needs no separate check.
+			String current = notes;
+			notes = (current.Length == 0) ? text : current + Environment.NewLine + text;
+		}
+
 		public Int64? updatedby_staff_id
 		{
 			get { object objvalue = Row["updatedby_staff_id"];
